An entry in the event log always shows its date as day and time together, and always gives up a row above the content for it. That is awkward in a list grouped by day, where the day repeats on every entry, and in low entries, where the date row takes most of the content's height. Whoever creates an entry should be able to have only the time or only the day shown, or no date at all. Without a date, the content should take over the freed row. Entries created the way they are today must look exactly as before.

The date of a log entry is fixed in two respects today. The private `Create` always builds a "date" text from `m_Date.ToLocalTime().ToString("g")`, which is the short day plus the short time. `ContentContainerRect` always starts the content at `PADDING + DATE_HEIGHT` and takes `DATE_HEIGHT` off its height. Whoever creates the entry has no say in either, because the static `Create` takes only the group, the rect, the date, the style and the modificators.

The text is the smaller half of the need. A list that puts a day heading above its entries wants only the time on each one, and a list of old events may want only the day. Both are standard short formats of the same local `DateTime`, so the conversion to local time can stay and only the format letter has to vary.

The layout is the larger half. `PADDING` is 10 and `DATE_HEIGHT` is 24, so an entry 60 high gives its content 60 - 20 - 24 = 16, starting at y = 34. An entry 44 high gives its content a height of 0, while the icon square still gets 24. With the date left out, the same two entries should give the content 40 and 24, starting at y = 10. That is exactly `IconSize` in both cases, so the content lines up with the icon at top and bottom.

I considered letting the caller pass a format string. It is more flexible, but a mistyped format throws a `FormatException` while the entry is being built, and "no date" would need a special value. A null format is a poor choice for that, because `DateTime.ToString` takes null to mean the general format. A small nested enum, `DateMode`, states the four useful cases plainly and leaves nothing to parse.

Doing it through a modificator is the other route the code suggests, since the static `Create` already accepts them. The order of work speaks against it: `ApplyModificators` runs last, after the containers and the date text have been made. A modificator would have to remove the text and move the content container afterwards. The choice affects the layout, so it has to be known before `CreateContentContainer`, and that makes it a creation argument.

For the same reason I store the mode at the very top of the private `Create`, before the call to `Create(_Rect)`. `ContentContainerRect` now depends on it, and I would rather not rely on nothing in that call reading the rect. `Full` is the first enum member and therefore the field's default value, so even an early read would give the present layout.

Existing callers have to keep what they get. `NotificationManager` calls `UINotificationLog.Create` with group, rect, date, style and modificators, so that signature stays and forwards to a new overload with `DateMode.Full`. An optional parameter would fit badly here: placed before the `params` array, it would make a modificator passed by position land in the wrong slot. In the overload the mode sits right after the date, so the two signatures differ by type at the fourth argument and cannot be confused. Offering the choice to the callers of `NotificationManager` is a separate step.

The layout and the text must agree on whether there is a date, so I want a single place to ask. `HasDate` answers that, `DateHeight` turns it into either `DATE_HEIGHT` or 0, and `ContentContainerRect` uses `DateHeight` in both its y and its height. The private `Create` checks `HasDate` before making the text, so a hidden date leaves no empty text node behind. `Date` itself stays filled in every mode, because the moment of the event is still a fact even when it is not drawn.

Take an event at 14:30 local time on 5 March 2024 under US English settings. Today the entry reads 3/5/2024 2:30 PM whatever the list looks like, and `Full` keeps that, since it still goes through "g". `Time` uses "t" and gives 2:30 PM, and `Day` uses "d" and gives 3/5/2024. All three keep the row of 24, so only `Hidden` moves the content.

Some edges are worth checking. The `Mathf.Max(0f, ...)` around the content's height stays, so an entry under 20 high still gets 0 and never a negative height, with or without a date. The horizontal part does not depend on the mode, so the icon and control offsets stay as computed. The date text takes its x and width from `ContentContainerRect`, which the mode does not touch, and its y is `PADDING` itself, so the date stays where it is in every mode that shows it.

The mode is fixed when the entry is made, with no setter. Changing it later would mean creating or removing the text and resizing a container that already exists, and nothing here calls for that. The class summary says the date stands above the content, which would no longer hold for every entry, so it gains a sentence about the choice.

A test should pin down two things. The first is that the old signature and `DateMode.Full` give the same date text and the same content rect. The second is that `Hidden` creates no "date" node and that an entry 60 high gives its content y = 10 and height 40, against 34 and 16 in the other modes. Texts for `Time` and `Day` are best compared with `ToString("t")` and `ToString("d")` on the local date, since the exact characters depend on the culture.

@@ -5,7 +5,8 @@
 /// A notification as an entry of the event log (UIEventsList): it fills the rect the list gives,
 /// with the icon square on the left, the content in the middle, the date of the event above the
 /// content's right edge and the control (buttons) on the right. It is shown at once and stays
-/// until the list drops it; Close removes it.
+/// until the list drops it; Close removes it. The date can be cut to the time or the day, or
+/// left out; without it the content takes its row too.
 /// </summary>
 public class UINotificationLog : UINotification
 {
@@ -17,18 +18,43 @@
 
 	#endregion
 
+	#region Types
+
+	/// <summary>What an entry shows of the date of its event.</summary>
+	public enum DateMode
+	{
+		/// <summary>The day and the time.</summary>
+		Full,
+		/// <summary>The time only, e.g. for a list grouped by day.</summary>
+		Time,
+		/// <summary>The day only.</summary>
+		Day,
+		/// <summary>No date; the content takes its row.</summary>
+		Hidden
+	}
+
+	#endregion
+
 	#region Fields
 
 	private DateTime m_Date;
+	private DateMode m_DateMode;
 
 	#endregion
 
 	#region Static
 
+	/// <summary>Creates an entry that shows the day and the time of the event.</summary>
 	public static UINotificationLog Create(UINode _Group, Rect _Rect, DateTime _Date, NotificationStyle _Style, params Action<UINotification>[] _Modificators)
 	{
+		return Create(_Group, _Rect, _Date, DateMode.Full, _Style, _Modificators);
+	}
+
+	/// <summary>Creates an entry that shows the part of the date given by the mode.</summary>
+	public static UINotificationLog Create(UINode _Group, Rect _Rect, DateTime _Date, DateMode _DateMode, NotificationStyle _Style, params Action<UINotification>[] _Modificators)
+	{
 		UINotificationLog node = UITools.CreateObject<UINotificationLog>(_Group, "notification_log");
-		node.Create(_Rect, _Date, _Style, _Modificators);
+		node.Create(_Rect, _Date, _DateMode, _Style, _Modificators);
 		return node;
 	}
 
@@ -68,7 +94,7 @@
 		{
 			float x = HasIcon ? IconSize + PADDING * 2f : PADDING;
 			float right = HasControl ? CONTROL_WIDTH + PADDING * 2f : PADDING;
-			return new Rect(x, PADDING + DATE_HEIGHT, Mathf.Max(0f, RectInLCS.width - x - right), Mathf.Max(0f, RectInLCS.height - PADDING * 2f - DATE_HEIGHT));
+			return new Rect(x, PADDING + DateHeight, Mathf.Max(0f, RectInLCS.width - x - right), Mathf.Max(0f, RectInLCS.height - PADDING * 2f - DateHeight));
 		}
 	}
 
@@ -78,6 +104,31 @@
 		{
 			float height = Mathf.Min(60f, RectInLCS.height - PADDING * 2f);
 			return new Rect(RectInLCS.width - CONTROL_WIDTH - PADDING, (RectInLCS.height - height) / 2f, CONTROL_WIDTH, height);
+		}
+	}
+
+	private bool HasDate
+	{
+		get { return m_DateMode != DateMode.Hidden; }
+	}
+
+	/// <summary>The height the date takes above the content.</summary>
+	private float DateHeight
+	{
+		get { return HasDate ? DATE_HEIGHT : 0f; }
+	}
+
+	private string DateText
+	{
+		get
+		{
+			DateTime local = m_Date.ToLocalTime();
+			switch (m_DateMode)
+			{
+				case DateMode.Time: return local.ToString("t");
+				case DateMode.Day: return local.ToString("d");
+				default: return local.ToString("g");
+			}
 		}
 	}
 
@@ -95,8 +146,10 @@
 		Remove();
 	}
 
-	private void Create(Rect _Rect, DateTime _Date, NotificationStyle _Style, Action<UINotification>[] _Modificators)
+	private void Create(Rect _Rect, DateTime _Date, DateMode _DateMode, NotificationStyle _Style, Action<UINotification>[] _Modificators)
 	{
+		// The content's rect depends on the mode, so it is set before anything is laid out.
+		m_DateMode = _DateMode;
 		Create(_Rect);
 		m_Date = _Date;
 		ApplyStyle(_Style);
@@ -104,9 +157,12 @@
 		CreateContentContainer();
 		CreateControlContainer();
 
-		Rect content = ContentContainerRect;
-		UIText.Create(this, "date", new Rect(content.x, PADDING, content.width, DATE_HEIGHT),
-			m_Date.ToLocalTime().ToString("g"), UIRender.GetStyle("notification_text"), false);
+		if (HasDate)
+		{
+			Rect content = ContentContainerRect;
+			UIText.Create(this, "date", new Rect(content.x, PADDING, content.width, DATE_HEIGHT),
+				DateText, UIRender.GetStyle("notification_text"), false);
+		}
 
 		ApplyModificators(_Modificators ?? new Action<UINotification>[0]);
 	}
